Once a key move has started, the board squares from A6 to A7 give no way to back out. A second press on any of them, left or right button, selects a piece or drops it. A user who picks the wrong piece has to finish the move or find another control to reset the puzzle.

A right-click on one of these squares while a key move is under way should abandon the move. The key-move state should clear and the puzzle should be restored, with no square picked or dropped. Outside a key move, right-clicks should behave exactly as they do now.

Each square in this part of the form has a Click handler that serves two purposes. If a white key move is waiting for a piece (Gv.whiteKeyMoveSelectedSquare), clicking a square of the expected base colour records that square in Gv.selectedSquareKeyMove. It then validates the choice, turns the square Red and sets Gv.KeyMoveIsInProgress. If the move is waiting for a destination (Gv.whiteKeyMoveDestinationSquare), clicking a base-coloured or Red square writes the square number into Gv.newLocValue[Gv.currentPly]. It then validates the destination and either runs ValidateKeyMove_Click or calls RestorePuzzle_Click. Unless the destination branch returns, the handler falls through to the highlight toggle, which ends in Invalidate.

Neither check looks at which mouse button was pressed. Every press on a square is taken as a choice of piece or destination. The only exit from a half-finished key move is an invalid choice, which calls RestorePuzzle_Click as a side effect. Deliberately clicking an illegal square to reset the puzzle is awkward. It also writes a throwaway value into Gv.newLocValue for the current ply before the reset.

I want a right-click on any of these nine squares (A6 to H6 and A7) to cancel the key move. If white is choosing a piece or a destination, the move is cancelled and the handler returns before any square number is recorded. Outside a key move, a right-click must go through the existing highlight toggle exactly as a left-click does now. The highlight behaviour belongs to another workflow, and I do not want to change it.

The button is available without new wiring. The handlers are registered for Click and receive an EventArgs. When WinForms raises Click from a mouse press on a picture-style control, the object it passes is a MouseEventArgs, and right-button presses raise Click too. So I can test `e as MouseEventArgs` and compare its Button with MouseButtons.Right. Both types live in System.Windows.Forms, which the file already imports. The code calls these handlers itself with (null, null) elsewhere, as it does for RestorePuzzle_Click and ValidateKeyMove_Click. Those calls, and any with EventArgs.Empty, fail the cast and keep today's path.

The cancelling logic goes into one private helper near the top of the partial class. It takes the handler's EventArgs and returns true when it has cancelled the move, so each handler can return at once. The alternative is to copy the button test and flag resets into all nine handlers, as the file does with the selection and destination blocks. Those blocks differ per square in number, colour and control, so the copying there has some reason. The cancel step is identical for every square, and nine copies would drift apart the first time one is touched. Each handler gets a four-line guard as its first statement. That guard is the only per-square change.

Inside the helper, the first question is whether a key move is really under way. I test only Gv.whiteKeyMoveSelectedSquare and Gv.whiteKeyMoveDestinationSquare. Gv.KeyMoveIsInProgress is not a reliable signal by itself. The selection branch sets it to true, and it goes back to false only in the Paint branch that flips the move into destination mode. In the Paint paths where insertImage is false, and after an invalid selection that calls RestorePuzzle_Click, it can stay true with no move running. If I used it as a trigger, a right-click at an idle moment could reset the puzzle unexpectedly. I still clear it during a cancel, so a stale value cannot later switch a square into destination mode from its Paint handler.

When a move is under way, the helper does several things. It sets both white key-move flags and Gv.KeyMoveIsInProgress to false, hides SqUserKeyMovedToo just as the invalid-choice branches do, and calls RestorePuzzle_Click(null, null). That is the same reset the handlers already rely on after a bad selection or destination. The reset probably returns the Red selected square and the rest of the board to their normal colours, because the invalid paths use it for that today. I set the flags before the call so that nothing inside the restore sees a live key move. Setting them again afterwards does no harm either way. I leave UserKeyMoveChessPiece alone. The selection branch hides it, and I assume the reset decides what it should show.

Take a right-click on C6 while white is choosing a piece and C6 is PapayaWhip. Today the click hides UserKeyMoveChessPiece, sets Gv.selectedSquareKeyMove to 43, validates and turns C6 Red. It then runs the toggle block, which sets seletedSquare to 43 and forceC6repaint to true before invalidating. With the guard, both flags and Gv.KeyMoveIsInProgress become false, the restore runs, and the handler returns. Gv.selectedSquareKeyMove keeps its previous value, and seletedSquare and forceC6repaint are untouched.

A second case is a right-click on A7 while a destination is expected and A7 is Chocolate. Today Gv.destinationSquareKeyMove becomes 49, Gv.newLocValue[Gv.currentPly] becomes 49 and validation runs. If the destination is valid, ValidateKeyMove_Click completes the move and A7 turns DodgerBlue, so a right-click can commit a move. With the guard, neither value is written and the move is abandoned. A left-click on A7 in the same state behaves exactly as before.

The Paint handlers need no change. They respond only to the force...repaint fields. The cancel path never sets those, and it never reaches the toggle block that would. The early return also skips the final Invalidate call. That is acceptable because RestorePuzzle_Click resets the puzzle and presumably repaints whatever it changes.

One edge case is a right-click on a square whose colour would not have matched in the key-move branches. Examples are a SpringGreen highlighted square, or a DodgerBlue square from the previous move. Today such a click falls through to the toggle. With the guard it cancels the move, because the cancel depends only on the flags and the button, not on the square's colour. That is what I want, since the user can press anywhere in this area to back out. Another edge case is a double right-click. The first click clears the flags, so the second finds no move under way and takes the ordinary toggle path.

Nothing outside this file needs to change. The constructor and Program.cs only create the form, and the tests build it through the public constructor. No public name changes. The helper is private, and no handler changes its signature, so the designer's event wiring still matches.

A test should pin down that a right-button MouseEventArgs passed to a square's Click handler, with Gv.whiteKeyMoveSelectedSquare set, clears both white flags and Gv.KeyMoveIsInProgress. It should also check that Gv.selectedSquareKeyMove keeps its previous value. A second case should set Gv.whiteKeyMoveDestinationSquare and confirm that Gv.newLocValue[Gv.currentPly] stays unchanged. A third should confirm that a left-button click, or a call with null arguments, still records the square number as it does today.

@@ -7,8 +7,31 @@
 public partial class MiroMexForm : Form
 {
 
+	private bool CancelKeyMoveOnRightClick(EventArgs e)
+	{
+		MouseEventArgs mouseArgs = e as MouseEventArgs;
+		if (mouseArgs == null || mouseArgs.Button != MouseButtons.Right)
+		{
+			return false;
+		}
+		if (Gv.whiteKeyMoveSelectedSquare == false && Gv.whiteKeyMoveDestinationSquare == false)
+		{
+			return false;
+		}
+		Gv.whiteKeyMoveSelectedSquare = false;
+		Gv.whiteKeyMoveDestinationSquare = false;
+		Gv.KeyMoveIsInProgress = false;
+		this.SqUserKeyMovedToo.Visible = false;
+		RestorePuzzle_Click(null, null);
+		return true;
+	}
+
 	private void A6_Click(object sender, EventArgs e)
 	{
+		if (CancelKeyMoveOnRightClick(e))
+		{
+			return;
+		}
 		if (Gv.whiteKeyMoveSelectedSquare)
 		{
 			if (this.A6.BackColor == Color.PapayaWhip)
@@ -116,6 +139,10 @@
 			
 	private void B6_Click(object sender, EventArgs e)
 	{
+		if (CancelKeyMoveOnRightClick(e))
+		{
+			return;
+		}
 		if (Gv.whiteKeyMoveSelectedSquare)
 		{
 			if (this.B6.BackColor == Color.Chocolate)
@@ -220,6 +247,10 @@
 
 	private void C6_Click(object sender, EventArgs e)
 	{
+		if (CancelKeyMoveOnRightClick(e))
+		{
+			return;
+		}
 		if (Gv.whiteKeyMoveSelectedSquare)
 		{
 			if (this.C6.BackColor == Color.PapayaWhip)
@@ -326,6 +357,10 @@
 		
 	private void D6_Click(object sender, EventArgs e)
 	{
+		if (CancelKeyMoveOnRightClick(e))
+		{
+			return;
+		}
 		if (Gv.whiteKeyMoveSelectedSquare)
 		{
 			if (this.D6.BackColor == Color.Chocolate)
@@ -431,6 +466,10 @@
 	
 	private void E6_Click(object sender, EventArgs e)
 	{
+		if (CancelKeyMoveOnRightClick(e))
+		{
+			return;
+		}
 		if (Gv.whiteKeyMoveSelectedSquare)
 		{
 			if (this.E6.BackColor == Color.PapayaWhip)
@@ -536,6 +575,10 @@
 	
 	private void F6_Click(object sender, EventArgs e)
 	{
+		if (CancelKeyMoveOnRightClick(e))
+		{
+			return;
+		}
 		if (Gv.whiteKeyMoveSelectedSquare)
 		{
 			if (this.F6.BackColor == Color.Chocolate)
@@ -640,6 +683,10 @@
 		
 	private void G6_Click(object sender, EventArgs e)
 	{
+		if (CancelKeyMoveOnRightClick(e))
+		{
+			return;
+		}
 		if (Gv.whiteKeyMoveSelectedSquare)
 		{
 			if (this.G6.BackColor == Color.PapayaWhip)
@@ -745,6 +792,10 @@
 		
 	private void H6_Click(object sender, EventArgs e)
 	{
+		if (CancelKeyMoveOnRightClick(e))
+		{
+			return;
+		}
 		if (Gv.whiteKeyMoveSelectedSquare)
 		{
 			if (this.H6.BackColor == Color.Chocolate)
@@ -850,6 +901,10 @@
 		
 	private void A7_Click(object sender, EventArgs e)
 	{
+		if (CancelKeyMoveOnRightClick(e))
+		{
+			return;
+		}
 		if (Gv.whiteKeyMoveSelectedSquare)
 		{
 			if (this.A7.BackColor == Color.Chocolate)
